A power-moons tab only honours "scroll to this map entry" requests if its list is already on screen. When the view model asks to jump to an entry while the tab is still being created, or while another tab is showing, the list is asked to scroll before it is laid out or visible. The result is probably lost, and the user lands at the top of the list instead of at the entry they picked on the map. Requests that arrive while the page is hidden should be kept, and the latest one applied when the page appears. Immediate scrolling while the page is visible must keep working as it does today.

The page has one job beyond showing its list: when the view model raises `ScrollToMapEntry`, it brings that entry to the top of `DataListView`. Today `OnViewModelSet` subscribes a lambda that calls `_context.Send` and, inside it, calls `DataListView.ScrollTo(entry, ScrollToPosition.Start, false)` straight away. Nothing checks whether the page is on screen at that moment. The page already tracks its visibility, but only to manage the margin subscription: `OnPageAppearing` attaches `OnDeviceMarginsChanged` and `OnPageDisappearing` detaches it.

The weakness lies in timing. The kingdom map view model chooses this page type as a navigation target, so a scroll request probably fires around the moment the tab is built. That is after `OnViewModelSet` but before the page has appeared and before the list has been measured. A request can also come while the user is looking at a sibling tab. In both cases `ScrollTo` runs against a list that is not laid out. How a native list view treats a scroll issued before layout varies by platform, and the common outcome is that it is ignored. The user then sees the list from the top.

What I want is simple. While the page is visible, a request scrolls at once, exactly as today. While it is hidden, the request is remembered, and only the most recent one counts. When the page next appears, the remembered entry is scrolled to. Intermediate requests do not matter because only the final position is visible.

I will add two fields: a `_isPageVisible` flag and a `_pendingScrollEntry` typed as `object`. I use `object` because `ListView.ScrollTo` already takes `object`, and the lambda's `entry` converts to it regardless of the event's argument type. That lets me keep the existing lambda subscription rather than switch to a method group whose delegate type I would have to match. The lambda stays in place, and so does `_context.Send`. The only change inside `Send` is that it now calls a new `RequestScrollTo(entry)` instead of `ScrollTo` directly. The view model may rely on `Send` blocking until the request is handled, so I keep that. The comment above it currently says Send waits until the list has scrolled, which would no longer always be true. I will reword it to say Send waits until the request is handled: scrolled now if the page is visible, otherwise kept for the next appearance.

`RequestScrollTo` reads the flag. When the page is hidden, it stores the entry and returns. When it is visible, it clears any stale pending entry and scrolls. On the normal path `Send` runs the callback on the UI context captured at construction. The flag is therefore read and written on the UI thread, the same thread that sets it in Appearing and Disappearing, so I need no locking. In the fallback case of a plain `SynchronizationContext`, the callback runs on the caller's thread, exactly as the `ScrollTo` call does today. I am not making that path any worse.

Visibility is set at the top of the two page handlers, outside their `try` blocks. An exception in the margin code then cannot leave the flag wrong. `OnPageAppearing` sets it true, and `OnPageDisappearing` sets it false. After the margin `try`/`catch` in Appearing, I call `ApplyPendingScroll`. It also sits outside the `try`, so a failed margin update does not swallow the scroll.

`ApplyPendingScroll` takes the pending entry and clears the field, doing nothing if the entry is null. It then posts the scroll with `Device.BeginInvokeOnMainThread` rather than scrolling synchronously inside Appearing. At Appearing the list is often not yet laid out, and calling `ScrollTo` there would probably run into the same problem I am fixing. Posting defers the call until after the current layout pass. `Device` comes from Xamarin.Forms, which the file already imports.

Inside the posted action I check the flag again, because the user can switch tabs in the gap. If the page has gone away, the entry goes back into `_pendingScrollEntry`, but only when no newer request has arrived meanwhile. An unconditional write would let an older entry overwrite a newer one. A new `ScrollToEntry` method holds the single `ScrollTo(entry, ScrollToPosition.Start, false)` call, so the immediate and deferred paths scroll identically: entry at the start, no animation.

One edge case needs a decision. Because `_pendingScrollEntry` uses null to mean "nothing pending", a null request that arrives while the page is hidden clears any earlier pending entry instead of being kept. I find that acceptable, since a null request carries no target. The visible path still passes null through to `ScrollTo` as it does now, so immediate behaviour is unchanged for every input.

Two examples show the difference. Suppose the view model raises `ScrollToMapEntry` with entry A right after `OnViewModelSet`, before the page has appeared. Today `ScrollTo(A, Start, false)` runs immediately against an unmeasured list, and the page probably opens at the top. With the new code `_isPageVisible` is false, so A is stored. On Appearing the scroll to A is posted and runs after layout, and A sits at the top. Now suppose the user is on another tab and two requests arrive, A then B. Today both scroll calls hit a hidden list. Afterwards only B is pending, and B is applied once when the tab is shown.

I will not touch the margin handling, the item-tap deselection or the constructor. The test for the kingdom map reaches this page's view model through the tabbed page's children, and that path does not change. A good test would raise `ScrollToMapEntry` before the page appears and assert that `ScrollTo` happens only after Appearing. It should also raise two requests while the page is hidden and assert that only the second is applied. A third case would check that a request while the page is visible still scrolls immediately and leaves nothing pending.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current ?? new SynchronizationContext();
         private readonly IDeviceInfoService _deviceInfo;
+        /// <summary>
+        /// True between Appearing and Disappearing. Scroll requests that arrive while the page is
+        /// hidden are kept in _pendingScrollEntry and applied the next time the page appears.
+        /// </summary>
+        private bool _isPageVisible;
+        private object _pendingScrollEntry;
 
         public MapEntryPowerMoonsPage()
         {
@@ -39,6 +45,8 @@
 
         private void OnPageAppearing(object sender, EventArgs e)
         {
+            _isPageVisible = true;
+
             try
             {
                 // The subscription is paired with the removal in OnPageDisappearing, so margin
@@ -50,10 +58,15 @@
             catch (Exception ex)
             {
             }
+
+            // A scroll requested while the page was hidden is carried out now that it is visible.
+            ApplyPendingScroll();
         }
 
         private void OnPageDisappearing(object sender, EventArgs e)
         {
+            _isPageVisible = false;
+
             try
             {
                 _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
@@ -85,8 +98,47 @@
         {
             base.OnViewModelSet();
 
-            // Send waits until the list has scrolled the entry to the top, without animation.
-            ViewModel.ScrollToMapEntry += (s, entry) => { _context.Send(obj => { DataListView.ScrollTo(entry, ScrollToPosition.Start, false); }, null); };
+            // Send waits until the request has been handled: the entry is scrolled to the top now
+            // if the page is visible, otherwise it is kept until the page next appears.
+            ViewModel.ScrollToMapEntry += (s, entry) => { _context.Send(obj => { RequestScrollTo(entry); }, null); };
+        }
+
+        private void RequestScrollTo(object entry)
+        {
+            if (!_isPageVisible)
+            {
+                // The list is not on screen (another tab is showing or the page has not appeared
+                // yet), so only the latest request is kept and applied when the page appears.
+                _pendingScrollEntry = entry;
+                return;
+            }
+
+            _pendingScrollEntry = null;
+            ScrollToEntry(entry);
+        }
+
+        private void ApplyPendingScroll()
+        {
+            var entry = _pendingScrollEntry;
+            if (entry == null)
+                return;
+
+            _pendingScrollEntry = null;
+
+            // Posted to the main thread so the list has been laid out before it is scrolled.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isPageVisible)
+                    ScrollToEntry(entry);
+                else if (_pendingScrollEntry == null)
+                    _pendingScrollEntry = entry;
+            });
+        }
+
+        private void ScrollToEntry(object entry)
+        {
+            // Scrolls the entry to the top, without animation.
+            DataListView.ScrollTo(entry, ScrollToPosition.Start, false);
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
